Make holiday calendar exceptions easier to diagnose. Several detail values share one message, for example KeineRechte and BerechtigungLöschen, so a log that keeps only the message cannot say which rule was hit. Nor can it say whether the wording came from the caller or was picked by detail. A detail with no text of its own silently gets a technical fallback message that nobody is alerted to. The exception itself should let a handler read the exact detail and where its text came from, and a missing text should show up as a trace warning. All messages stay as they are.

A FeiertagskalenderException reaches a log mainly through its message, and that message is a lossy picture of what happened. The header comment says so itself: business-layer values share texts with older ones, for example KeineRechte with BerechtigungLöschen. Sharing the text is reasonable for the user, who needs one sentence about missing rights. For someone reading a log afterwards it merges two different origins into one line.

The second gap is the origin of the text. One constructor takes pMeldung and hands it to the base unchanged, while the other asks MeldungAusDetail. Both have empty bodies, so nothing in this class notes which route was taken. If a message looks wrong for its detail, I cannot tell whether a caller wrote it or the mapping chose it.

The third gap is the default branch. It returns the class name, a space and the detail value, and does so quietly. The comment above the switch warns that an enum value added without a case ends up there, and the comment at the branch names BezeichnungFehlt as a value that already does. The result is a technical string that probably ends up in front of a user, with no signal to the maintainers that a text is missing.

For the first two gaps I want the information on the exception itself. Exception.Data exists for this purpose: it travels with the instance, handlers can read it without knowing this class, and it leaves Message alone. I store two entries, the name of the detail and the source of the text, which is either Aufrufer or Detail. The keys are public constants prefixed with the class name, so a handler can refer to them safely and they are unlikely to collide with entries made elsewhere.

The obvious alternative is to append the detail to the message. I reject that because the message is user-facing text, and a suffix such as an enum name does not belong in it. Splitting the shared texts into separate resources would also distinguish the cases, but it changes what users read merely to help a log. A trace line for every instance is a third option, yet these exceptions include ordinary validation outcomes, and a line for each would bury the one that matters.

For the default branch a trace warning is right, because that situation is a defect in the mapping and not a normal outcome. The warning goes out through Trace.TraceWarning, so it needs no logging component that this class does not already depend on. It names the detail, its number, the type of the inner exception or "keine", and the cause. The cause separates two situations: a declared value that lacks a case, and a number that is not declared in ExDetail at all. The first calls for a new text, the second points to a bad cast or to differing versions of the enum.

Take new FeiertagskalenderException(ExDetail.KeineRechte). At present the message is the one shared with BerechtigungLöschen, and this class adds nothing beside it. Afterwards the message is the same, Data under the key FeiertagskalenderException.Detail holds "KeineRechte", and the entry FeiertagskalenderException.Textquelle holds "Detail". The business logic throws exactly this value through the one-argument constructor, so that throw site gains the information without being touched.

Now take BezeichnungFehlt with no inner exception. Today the message is "FeiertagskalenderException BezeichnungFehlt" and nothing else happens. Under the new lines the message is character for character the same, but a warning appears first, saying that there is no text for BezeichnungFehlt, that the value is declared but has no case in MeldungAusDetail, and that the inner exception is "keine". I deliberately do not give the value a proper text here, because that would change what users see and is a separate decision.

An undeclared value such as (ExDetail)42 also lands in the default branch. Its ToString yields "42", so the message stays "FeiertagskalenderException 42" and the Data entry is "42" as well. The warning then says that the value is not declared. With a caller's message the mapping is never consulted, so no warning is raised even for BezeichnungFehlt. That is correct, since the caller has supplied the text and nothing is missing.

The order of events deserves a thought. MeldungAusDetail runs while the base constructor's arguments are being evaluated, so the warning is written before the instance exists, which is why the reporting helper is static and receives pInner as a parameter. The Data entries are written in the constructor body, after the base has finished. Both entries are plain strings, so they should not get in the way if the exception is serialised between server and client. Whether they actually survive that path depends on the transport and still has to be checked.

One limit should be stated plainly: Exception.ToString does not print Data. A handler that writes only the message or the ToString output gains nothing from the two entries until it also writes Data. Whether the program's central logging does that has to be checked separately. The trace warning does not depend on it, only on a listener being attached. The comments also need to keep up, so the header, the remark above the switch and the remark on the interface values in the enum mention the new behaviour.

A test should construct KeineRechte and BerechtigungLöschen, assert equal messages and different Detail entries, and check that the source entry is "Detail". A second test should pass its own message and expect "Aufrufer" with the message unchanged. A third should attach a trace listener, create BezeichnungFehlt and an undeclared value, and expect one warning each with the matching cause, while KeineRechte produces none. That last check keeps the warning reserved for real gaps in the mapping.

@@ -3,8 +3,11 @@
  * message or turned into a resource text by MeldungAusDetail; the one-argument constructor
  * forwards with a null inner exception. Business-layer values share texts with older ones, for
  * example KeineRechte with BerechtigungLöschen. Titel supplies one heading for all instances.
+ * Every instance also carries its detail and the source of its text in Exception.Data, so that
+ * shared texts can be told apart; a detail without a text is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Common.Exceptions
@@ -12,10 +15,31 @@
     public class FeiertagskalenderException : ExceptionBasis<FeiertagskalenderException.ExDetail>
     {
         /// <summary>
+        /// Schlüssel in Exception.Data für den Namen des Detail-Werts.
+        /// </summary>
+        public const string DatenDetail = nameof(FeiertagskalenderException) + ".Detail";
+
+        /// <summary>
+        /// Schlüssel in Exception.Data für die Herkunft der Meldung.
+        /// </summary>
+        public const string DatenTextquelle = nameof(FeiertagskalenderException) + ".Textquelle";
+
+        /// <summary>
+        /// Textquelle: Die Meldung wurde vom Aufrufer übergeben.
+        /// </summary>
+        public const string TextquelleAufrufer = "Aufrufer";
+
+        /// <summary>
+        /// Textquelle: Die Meldung wurde aus dem Detail-Wert ermittelt.
+        /// </summary>
+        public const string TextquelleDetail = "Detail";
+
+        /// <summary>
         /// Takes the caller's text unchanged; MeldungAusDetail is not consulted.
         /// </summary>
         public FeiertagskalenderException(FeiertagskalenderException.ExDetail pDetail, string pMeldung, Exception pInner) : base(pDetail, pMeldung, pInner)
         {
+            ErgänzeDiagnose(pDetail, TextquelleAufrufer);
         }
 
         /// <summary>
@@ -29,6 +53,7 @@
         /// </summary>
         public FeiertagskalenderException(FeiertagskalenderException.ExDetail pDetail, Exception pInner) : base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
         {
+            ErgänzeDiagnose(pDetail, TextquelleDetail);
         }
 
         /// <summary>
@@ -37,7 +62,7 @@
         private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
         {
             // The switch is the only place a detail becomes text. An enum value added without a
-            // case here ends up with the default message.
+            // case here ends up with the default message and a warning in the trace output.
             switch (pDetail)
             {
                 // EineEigenschaftIstNull is reported with the same missing-description text as
@@ -65,6 +90,7 @@
                 // "FeiertagskalenderException BezeichnungFehlt" rather than with the
                 // KeineBezeichnung text.
                 default:
+                    MeldeFehlendenText(pDetail, pInner);
                     return nameof(FeiertagskalenderException) + " " + pDetail.ToString();
             }
         }
@@ -78,6 +104,33 @@
             {
                 return Strings.ExFeiertagskalenderTitel;
             }
+        }
+
+        /// <summary>
+        /// Hinterlegt Detail-Wert und Textquelle in Exception.Data. Es werden nur Zeichenketten
+        /// abgelegt, damit die Einträge serialisierbar bleiben.
+        /// </summary>
+        private void ErgänzeDiagnose(ExDetail pDetail, string pTextquelle)
+        {
+            Data[DatenDetail] = pDetail.ToString();
+            Data[DatenTextquelle] = pTextquelle;
+        }
+
+        /// <summary>
+        /// Meldet einen Detail-Wert, zu dem MeldungAusDetail keinen Text kennt, als Warnung.
+        /// </summary>
+        private static void MeldeFehlendenText(ExDetail pDetail, Exception pInner)
+        {
+            // Ein deklarierter Wert braucht einen Text; ein nicht deklarierter deutet auf einen
+            // falschen Cast oder auf abweichende Versionsstände hin.
+            string lUrsache = Enum.IsDefined(typeof(ExDetail), pDetail)
+                ? "deklariert, aber ohne case in " + nameof(MeldungAusDetail)
+                : "nicht in " + nameof(ExDetail) + " deklariert";
+            string lInner = pInner == null ? "keine" : pInner.GetType().FullName;
+
+            Trace.TraceWarning(
+                "{0}: kein Meldungstext für Detail {1} ({2}), {3}. Innere Exception: {4}",
+                nameof(FeiertagskalenderException), pDetail, (int)pDetail, lUrsache, lInner);
         }
 
         /// <summary>
@@ -99,7 +152,8 @@
             EineEigenschaftIstNull,
             FeiertagskalenderWirdVerwendetUndKannNichtGelöschtWerden,
             KeineRechte,
-            // Weitere Werte, wie sie die Oberfläche (012/013/001) verwendet:
+            // Weitere Werte, wie sie die Oberfläche (012/013/001) verwendet
+            // (ohne eigenen Text: MeldungAusDetail liefert die Ersatzmeldung und warnt im Trace):
             BezeichnungFehlt,
         }
     }
